Level-up and hard prestige events reach analytics as bare names, so nobody can tell which level a player reached or how many hard prestiges they have done. Both events should carry that number, so progression can be broken down by it. When they fire should not change.

Level_Up and Hard_Prestige are both sent with null in place of a parameter dictionary. Each subscription receives a value from its stream, PlayerXp.PlayerLevel or game.Player.LifetimePrestiges, and discards it through the underscore parameter. The number that makes the event useful is therefore already in hand when the event fires, and it is thrown away. An analyst could only recover it by counting earlier events per player, which goes wrong as soon as one is lost.

I want each subscription to pass its emitted value on as a string, under Level for Level_Up and Lifetime_Prestiges for Hard_Prestige. The tutorial event just above reads the step back from player state rather than using the emitted value, and I could do the same here. The emitted value is the better source, because it is exactly the change being reported and cannot differ from it if another subscriber moves the property on first. It also avoids assuming anything more about these two streams than that they can be subscribed to. The inline dictionary matches how the neighbouring events build their payloads.

Take a player going from level 4 to level 5: today Level_Up goes out with null, and afterwards it goes out with Level "5". A first hard prestige that moves the counter from 0 to 1 sends null today and will send Lifetime_Prestiges "1". Skip(1) stays on both streams, so the value present at subscription is still not reported, and the event names are the same. The comment saying that Level_Up has no parameters becomes false and has to be rewritten.

Existing reports that only count these events should probably be unaffected, since the change adds parameters to names already in use; whether the analytics side needs the new keys registered still has to be checked. A test should pin down that the starting value sends nothing, that a later value sends one event whose parameter equals that value, and that two successive changes such as 5 then 6 each carry their own number.

@@ -101,9 +101,12 @@
             { "FTUE_Stage_ID", this.player.TutorialStep.Value.ToString()}
         })).AddTo(this.root);
 
-        // Sent with no parameters; the initial level is skipped, so only level changes are
-        // reported.
-        PlayerXp.PlayerLevel.Skip(1).Subscribe(_ => analytics.trackEvent("Level_Up", null)).AddTo(this.root);
+        // The initial level is skipped, so only level changes are reported. The level sent is the
+        // emitted one, for example "5" when the player goes from level 4 to level 5.
+        PlayerXp.PlayerLevel.Skip(1).Subscribe(level => analytics.trackEvent("Level_Up", new Dictionary<string, string>()
+        {
+            { "Level", level.ToString()}
+        })).AddTo(this.root);
 
         // Subscribes only to the economy runners present at this moment. The first true value is
         // skipped, so a plot that starts inactive reports its first activation as Plot_Unlocked
@@ -259,7 +262,12 @@
             {"id", cs.data.id.ToString() }
         })).AddTo(this.root);
 
-        game.Player.LifetimePrestiges.Skip(1).Subscribe(_ => analytics.trackEvent("Hard_Prestige", null)).AddTo(this.root);
+        // The count sent is the emitted one, so it already includes the prestige being reported.
+        // The count present at subscription is skipped.
+        game.Player.LifetimePrestiges.Skip(1).Subscribe(prestiges => analytics.trackEvent("Hard_Prestige", new Dictionary<string, string>()
+        {
+            { "Lifetime_Prestiges", prestiges.ToString()}
+        })).AddTo(this.root);
 
         characterRunner.CharacterRetirements.Subscribe(retire => analytics.trackEvent("Character_Retired", new Dictionary<string, string>()
         {
